Connecting over TCP stores each address that worked, but switching to TCP mode always leaves the address box blank. The user has to open the list and pick the controller again, even when it is the one used last time. Nothing records which stored address was used most recently either, because reconnecting to a known one leaves the list as it was. When TCP mode lists stored addresses, the box should already hold the one that last connected successfully. The stored list must stay a plain list without duplicates, and an empty list should still give an empty box.

When a TCP connect succeeds, the open handler runs a block whose comment promises to remember the last successful connection. What it really does is remember every address once. If storedIPandPorts is null, it creates the collection and adds the text. If the collection exists and lacks the exact text, it appends it. If the address is already there, nothing happens at all, so the order reflects when each address was first used and not when it was last used.

The other half of the gap is in TCPbox_CheckStateChanged. On entering TCP mode it sets the box text to an empty string, clears the items and adds each stored value back, and then selects nothing. Even a user with a single controller therefore has to choose it again. Selecting an entry there is easy, but it only helps if the stored data says which entry is the right one, so both halves need to change together.

I could record the last address in a setting of its own, but that means a new settings property and a second value that can disagree with the list, for example after the list is cleared. The collection already has an order, and new addresses already go to its end. Making the end mean "most recently connected" extends that behaviour and leaves the stored type alone. It also gives existing saved lists a sensible start: their last entry is the address most recently connected for the first time. Putting the newest at the front would instead pick the oldest address from such a list.

The bookkeeping fits in a small helper, rememberTcpAddress, which replaces the two nearly identical branches. It creates the collection when it is null, looks up the address, and returns early if that address is already last, so repeated connects to one controller cause no extra save. Otherwise it removes any earlier occurrence, appends the address and saves. Only an address that was not stored before is added to the drop-down, as happens today. The call stays behind the Connected check, so a failed attempt never becomes the remembered one.

Take a stored list of pumpA:10002 followed by pumpB:10002, and a successful connect to pumpA:10002. Under the present lines Contains is true, the list is unchanged, and the next switch to TCP mode shows an empty box. Under the new lines the index is 0 and the last index is 1, so the entry moves and the list becomes pumpB:10002, pumpA:10002. The next switch fills the box with pumpA:10002. If pumpB:10002 connects instead, its index is already 1, nothing is saved, and pumpB:10002 is what gets selected.

For the selection I set SelectedIndex to the last item, guarded by a check that Items.Count is above zero. The items were cleared and refilled from the collection just before, so the last item is the last stored address. With an empty collection the guard fails and the box keeps the empty text, and in the null branch nothing is selected either. Code that ticks the TCP box and then assigns its own address still wins, because its assignment comes after the handler has run.

There is one visible limit I accept. Moving a known address does not rearrange the drop-down that is already on screen; the new order appears the next time TCP mode lists the addresses. Removing the selected item from a live combo box could disturb its text in the middle of connecting, which is not worth the risk. The collection is probably read by other forms as well, and they would see the same strings in a possibly different order. The comment in the null branch also has to change, since it justifies the empty collection by a Contains check that no longer exists.

A test should pin the order: connecting to a known address moves it to the end without duplicating it, connecting to the last one leaves the list alone, and a new one is appended. A second should toggle TCP mode with a filled collection and with an empty one, expecting the last entry and an empty box respectively.

@@ -411,23 +411,7 @@
                     if (tcpSocket.Connected)
                     {
                         //remember last successful IP:port connection
-                        if (Properties.Settings.Default.storedIPandPorts == null)
-                        {
-                            // A successful address is stored once: a null collection is created
-                            // with it, and an existing collection gains it only when the exact
-                            // trimmed text is absent, so reconnecting to the same address adds no
-                            // duplicate.
-                            Properties.Settings.Default.storedIPandPorts = new System.Collections.Specialized.StringCollection();
-                            Properties.Settings.Default.storedIPandPorts.Add(mbcomList.Text.Trim());
-                            Properties.Settings.Default.Save();
-                            mbcomList.Items.Add(mbcomList.Text.Trim());
-                        }
-                        else if (!Properties.Settings.Default.storedIPandPorts.Contains(mbcomList.Text.Trim()))
-                        {
-                            Properties.Settings.Default.storedIPandPorts.Add(mbcomList.Text.Trim());
-                            Properties.Settings.Default.Save();
-                            mbcomList.Items.Add(mbcomList.Text.Trim());
-                        }
+                        rememberTcpAddress(mbcomList.Text.Trim());
                         // The flags are set before the reader starts, because TcpReader loops only
                         // while tcpReaderEnabled is true and SendData routes to TCP only while
                         // tcpSocketOpened is true.
@@ -570,6 +554,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps storedIPandPorts free of duplicates and ordered by last successful connection,
+        /// most recent at the end. TCPbox_CheckStateChanged relies on that order to preselect.
+        /// </summary>
+        private void rememberTcpAddress(string address)
+        {
+            if (Properties.Settings.Default.storedIPandPorts == null)
+            {
+                Properties.Settings.Default.storedIPandPorts = new StringCollection();
+            }
+            StringCollection stored = Properties.Settings.Default.storedIPandPorts;
+            int index = stored.IndexOf(address);
+            if (index >= 0 && index == stored.Count - 1)
+            {
+                return; // already the most recent one
+            }
+            if (index >= 0)
+            {
+                stored.RemoveAt(index);
+            }
+            stored.Add(address);
+            Properties.Settings.Default.Save();
+            if (index < 0)
+            {
+                mbcomList.Items.Add(address);
+            }
+        }
+
         private void updateComStatus(string sts)
         {
             // Safe to call from the reader threads: the check skips a disposed form, and Invoke
@@ -589,8 +601,9 @@
 
         /// <summary>
         /// Runs only while no serial or TCP connection is open, so toggling during a session
-        /// changes nothing. TCP mode widens the box, lists the stored addresses and shows the clear
-        /// button. Serial mode restores the width and relists the ports. Either way the choice is
+        /// changes nothing. TCP mode widens the box, lists the stored addresses, selects the one
+        /// that connected most recently and shows the clear button. Serial mode restores the width
+        /// and relists the ports. Either way the choice is
         /// saved in lastGWConnectionTCP.
         /// </summary>
         private void TCPbox_CheckStateChanged(object sender, EventArgs e)
@@ -612,12 +625,16 @@
                         {
                             mbcomList.Items.Add(value);
                         }
+                        // The last entry is the most recent successful connection.
+                        if (mbcomList.Items.Count > 0)
+                        {
+                            mbcomList.SelectedIndex = mbcomList.Items.Count - 1;
+                        }
                     }
                     else
                     {
-                        // When nothing is stored yet, an empty collection is created so the open
-                        // handler's Contains check has something to test; the Save below persists
-                        // it.
+                        // When nothing is stored yet, an empty collection is created; the Save
+                        // below persists it.
                         Properties.Settings.Default.storedIPandPorts = new System.Collections.Specialized.StringCollection();
                     }
                     //remember last connection type
